A single supplier can only be loaded by its numeric ID, although each one also carries a code that people type and import files quote. Allow loading one supplier by exact code, giving nothing when none matches and the lowest ID if several share it.

The data class has two ways to read suppliers: the paged Select, which yields dorSupplierBase records, and Get, which yields one dorSupplier by ID through a cached command. The select list already fetches A.Code, so every loaded record knows its code, yet nothing here takes a code and gives back the record. A caller holding "S100" has to find the ID some other way first, probably by paging through a list and comparing.

I could push the code through Select, but that method is built around paging and returns base records in a dolRecord, which is clumsy for a single row. A sibling of Get fits better: the same column list, a command kept on the instance, and ParseRecordBase for the mapping, so a supplier found by code has the same fields and address as one found by ID. I give it its own name instead of overloading Get, so that the call says which key is meant. The existing signatures stay as they are, and the comments that describe who shares the column list and the row mapping have to mention the new reader.

Codes are probably unique, but nothing in this class guarantees it, so the query orders by A.ID and I take the first row. If suppliers 7 and 12 both carry "S100", the answer is always 7 rather than whichever row the server returns first. With "S999" and no such row, the result is null. Whether "s100" also finds "S100" depends on the collation of the column, and I leave that to the database.

The value travels as an NVarChar parameter, so quotes in a code need no special handling. An empty code is not special either: it matches a supplier whose Code is empty. How SetParamValue treats a null still has to be checked. A test should pin down a hit with its address filled, a miss, the shared code, and two successive lookups with different codes on one instance, since the command is reused.

@@ -1,7 +1,7 @@
 /*
  * Models suppliers and their per-item supply terms and loads supplier rows. The paged Select
- * returns dorSupplierBase records, while Get returns a single dorSupplier by ID through a cached
- * command; both hand each row to ParseRecordBase, which fills the base fields and the embedded
+ * returns dorSupplierBase records, while Get (by ID) and GetByCode return a single dorSupplier through
+ * cached commands; all hand each row to ParseRecordBase, which fills the base fields and the embedded
  * address. doaSupplier wraps a dorSupplier through its doaBase base, and dorSupplierList holds an
  * item's supplier terms with no loader here.
  */
@@ -57,7 +57,7 @@
 		public const string TABLE_NAME = "Supplier";
 		public const int TABLE_ID = 951001050;
 		/// <summary>
-		/// Shared by the paged Select and SqlGet; SupplierName and ContactName fill Name and
+		/// Shared by the paged Select, SqlGet and SqlGetByCode; SupplierName and ContactName fill Name and
 		/// Contact in ParseRecordBase.
 		/// </summary>
 		private const string LIST_SELECT1 = "A.ID, A.HQID, A.LastUpdated, A.Code, A.SupplierName, A.ContactName, A.CurrencyID, "
@@ -121,6 +121,30 @@
 			return dor;
 		}
 
+		private const string SqlGetByCode = "SELECT "
+		+ LIST_SELECT1
+		+ " FROM Supplier AS A"
+		+ " WHERE (A.Code = @Code) ORDER BY A.ID";
+		private SqlCommand sqlCmdGetByCode;
+
+		/// <summary>
+		/// Returns the supplier with the given code, or null when there is none. If several rows
+		/// share the code, the one with the lowest ID is returned.
+		/// </summary>
+		public dorSupplier GetByCode(SqlDatabaseScope scope, string code) {
+			if (sqlCmdGetByCode == null) {
+				sqlCmdGetByCode = scope.Database.GetSqlStringCommand(SqlGetByCode);
+				sqlCmdGetByCode.Parameters.Add(new SqlParameter("@Code", SqlDbType.NVarChar));
+			}
+			scope.Database.SetParamValue(sqlCmdGetByCode, "@Code", code);
+			dorSupplier dor = null;
+			using (SmartDataReader dr = new SmartDataReader(scope.ExecuteReader(sqlCmdGetByCode), TABLE_NAME)) if (dr.Read()) {
+				dor = new dorSupplier();
+				ParseRecordBase(dr, dor);
+			}
+			return dor;
+		}
+
 		/// <summary>
 		/// Takes the base type so the same mapping fills both dorSupplierBase and dorSupplier
 		/// records.
